The last line of every story scene is never readable. When the final entry is added, the text box is emptied in the same frame and the yes/no question takes its place, so players never see the line that often carries the point of the scene. Skipping is worse: a click on the second-to-last entry jumps past the last one entirely. The finished page should stay on screen, with movement still frozen, until the player clicks or presses Space, and only then should the question appear. Skipping should always deliver the final entry too.

Today the reveal appends entries one at a time and checks `i == text.Length` right after the append, in the same pass of the starting block. When that check fires it sets `placetext.text = ""`, hides `Menu`, disables `placetext`, sets `timer = 0.1f`, `trying = true` and `starting = false`. The final entry is therefore appended and wiped before the frame is ever drawn. In timed mode the guard `i != text.Length` even stops the 2.8 second pause from applying to the end, so nothing ever holds the last page on screen.

The skip path has a workaround for this. When a click lands while `i == text.Length - 1`, it sets `i = text.Length` and skips the append altogether. The comment above that click handling admits the result: the final entry is not appended. Both paths share the same root cause. There is no state between "text is being revealed" and "question is being asked". The end of the reveal goes straight into the question.

Take a concrete case: text is "A photo of us. " and "We were happy.", with no pauses and no clears. In timed mode the first entry shows, then 0.2 seconds later the second is appended, `i` becomes 2, and the same frame clears the box. All the player ever saw was "A photo of us. ". If the player clicks while `i` is 1, the jump sets `i` to 2, nothing more is appended, and the question appears. Under the new lines, both runs end with "A photo of us. We were happy." on screen. It stays there until a click or Space, and only then is the question asked.

I want a real hold state rather than reusing the 2.8 second pause at the end. The pause is timed, and a final line deserves as long as the reader wants. The pause also shares `timer`, and that field already serves three purposes: the reveal delay, the skip marker and the SetNo countdown. Adding a fourth use to it would make the click handling even harder to reason about. So I add a separate `bool closing`, documented like the other fields, that is set once the last entry is on screen.

The end-of-text block now only stops the reveal. It sets `skipping = false` and `starting = false`, and then either enters the hold with `closing = true` or, when the page is already empty, goes straight to the question. The work that used to happen there moves into a small private method, `CloseText`. It empties `placetext.text`, sets `MayGo.maygo = true`, hides `Menu`, disables `placetext`, sets `timer = 0.1f` and `trying = true`, and clears `closing`. These are the same effects as before, in the same spirit, so the SetNo countdown still starts from 0.1 seconds.

The hold itself is a separate block in Update. It runs while `closing` is true and `Exiting.quiting` is false, freezes movement every frame, and calls `CloseText` on a Space press or a left click. I put it before the E check and before the starting block on purpose. In the frame where the last entry arrives, the hold block has already run with `closing` still false, so a click in that frame cannot also close the page. The check only begins on the next frame, and `GetMouseButtonDown` is only true for one frame. A click that finishes a skip therefore never dismisses the page by accident.

I gate the hold on `Exiting.quiting == false` for the same reason the starting block is gated: clicks inside the quit menu should not advance the scene. While quitting, the hold simply waits. The trying block further down still sees `trying` false during the hold, so its else branch keeps `Ask` hidden and `Exiting.needcursor` false, exactly as during the reveal.

Keeping `starting` false during the hold was a deliberate choice. If `starting` stayed true, the starting block would keep running through the hold. A click would then both close the page and toggle `skipping` with `timer = 1`, leaving stale skip state behind. With `starting` false, the reveal code is simply not reached. TVScript polls `starting == false` on the active trigger. Today `starting` already goes false at the end and stays false through the question, so the hold looks the same to it as the question phase. That is probably fine, but it is worth checking that it does not advance to the next trigger on `starting` alone.

Emptying `placetext.text` in `CloseText` still matters. The Text is probably shared by several triggers, and a leftover page would be prefixed to the next scene. It also keeps the old behaviour after a "no". When the player re-enters the trigger and presses E, `i` is still `text.Length` and the box is empty, so the end block sees `placetext.text.Length == 0` and goes straight to the question, as the present comment describes. The same empty check covers a `clear` entry equal to `text.Length`. That entry empties the page in the same frame as the last append, and holding an empty box would be pointless, so the question comes at once, as it does now.

In the skip path I remove the `i == text.Length - 1` jump. Without it, a click at the second-to-last entry sets `skipping` and `timer = 1`. On the next frame, skip mode finds no pause beyond `i`, sets `paused` to `text.Length`, and appends the last entry. The end block then enters the hold. `skipping` is reset at the end so that a later E press does not start in skip mode with a stale marker.

Several comments become false and need mending. The header now describes the page staying up until a click or Space before the yes/no panel. The click-handling comment no longer claims the final entry is dropped. The SetNo comment says the 0.1 timer is set when the finished text is closed, not when it ends. The trying-block comment says the maygo it overrides is the one set on closing. The end-block comment explains the hold and the straight-to-question cases.

Callers see no API change. `way`, `number`, `Ask`, `OriginalThing`, `starting`, `finished` and `noseted` keep their names and meanings. The scene setup that assigns `way`, `number`, `Ask` and `OriginalThing` compiles unchanged. The stored file format in SetYes is untouched. The visible difference is only the extra step in which the finished page waits for the player.

A test should pin down four things. First, after a timed run of the two-entry example, `placetext.text` holds both entries and `Ask` is inactive until a click. Second, a click at `i == 1` still yields both entries. Third, the click that closes the page activates `Ask` and leaves `timer` at 0.1, so SetNo sets `noseted` after that delay. Fourth, pressing E after a "no" brings the question back without an empty page in between.

@@ -1,8 +1,9 @@
 /*
  * Runs an interactive text scene at a trigger zone. Entering the trigger shows the Thing prompt,
  * and pressing E starts appending the text entries to placetext one at a time while movement is
- * frozen through MayGo. A click or Space switches to a fast skip up to the next pause point. After
- * the last entry a yes/no panel appears: Return calls SetYes, which records number in the file at
+ * frozen through MayGo. A click or Space switches to a fast skip up to the next pause point. The
+ * last entry stays on screen with the rest of its page until a click or Space closes it, and then
+ * a yes/no panel appears: Return calls SetYes, which records number in the file at
  * way and deactivates the object, and Escape calls SetNo, which raises noseted a moment later.
  * TVScript polls finished and noseted to bring in the next trigger.
  */
@@ -72,6 +73,12 @@
 
 	bool skipping;
 
+	/// <summary>
+	/// Set once the last entry is on screen; the text then waits for a click or Space before the
+	/// question is asked.
+	/// </summary>
+	bool closing;
+
 	int i = 0;
 	int j = 0;
 
@@ -205,12 +212,31 @@
 
 
 		// The object stays active. Update counts down the remaining timer (0.1 seconds, set when
-		// the text ends) and then sets noseted.
+		// the finished text is closed) and then sets noseted.
 		MayGo.maygo = true;
 
 		trying = false;
 
 		settingno = true;
+	}
+
+	// Hides the finished text and hands over to the question. The 0.1 timer is what SetNo
+	// counts down.
+	void CloseText () {
+
+		placetext.text = "";
+
+		MayGo.maygo = true;
+
+		Menu.SetActive (false);
+
+		placetext.enabled = false;
+
+		timer = 0.1f;
+
+		trying = true;
+
+		closing = false;
 	}
 
 	// Update is called once per frame
@@ -227,6 +253,21 @@
 
 				noseted = true;
 				settingno = false;
+
+			}
+
+		}
+
+
+		// The finished text stays on screen, with movement frozen, until a click or Space. This
+		// runs before the reveal below, so the click that brings the last entry cannot also close it.
+		if (closing == true && Exiting.quiting == false) {
+
+			MayGo.maygo = false;
+
+			if (Input.GetKeyDown (KeyCode.Space) == true || Input.GetMouseButtonDown (0) == true) {
+
+				CloseText ();
 
 			}
 
@@ -379,9 +420,8 @@
 
 
 				// A first click sets timer to 1, so the check below cannot end skip in the same
-				// frame. Skip ends on a later click, after skip mode has set timer to 0. At the
-				// second-to-last entry the click jumps i to the end, so the final entry is not
-				// appended.
+				// frame. Skip ends on a later click, after skip mode has set timer to 0. A click
+				// near the end lets skip mode append every remaining entry, the final one included.
 				if (Input.GetKeyDown (KeyCode.Space) == true || Input.GetMouseButtonDown (0) == true) {
 
 					if (skipping == false) {
@@ -389,10 +429,6 @@
 						skipping = true;
 
 						timer = 1;
-
-						if (i == text.Length - 1) {
-							i = text.Length;
-						}
 					}
 				}
 
@@ -414,30 +450,31 @@
 
 				if (i == text.Length) {
 
-					// Clearing starting stops this block, but i stays at text.Length, so pressing
-					// E again leads straight back to the question. The 0.1 timer is what SetNo
-					// counts down.
-					placetext.text = "";
-
-					MayGo.maygo = true;
-
-					Menu.SetActive (false);
-
-					placetext.enabled = false;
-
-					timer = 0.1f;
-
-					trying = true;
+					// Clearing starting stops this block, but i stays at text.Length. The page is
+					// kept on screen until a click or Space closes it. When the page is already
+					// empty, because a clear point sits at the end or because the text was closed
+					// before and E was pressed again, the question comes at once.
+					skipping = false;
 
 					starting = false;
 
+					if (placetext.text.Length == 0) {
+
+						CloseText ();
+
+					} else {
+
+						closing = true;
+
+					}
+
 				}
 
 			}
 		}
 
 		// Runs even while Exiting.quiting is set. It freezes movement every frame, overriding the
-		// maygo value set at the end of the text, and GetKey also reacts to a held key.
+		// maygo value set when the finished text is closed, and GetKey also reacts to a held key.
 		if (trying == true) {
 
 
